An item that has been hit by a combo or a skill ignores that same combo or skill for as long as it is the last one recorded on the item. A player who repeats one attack on a tough item gets a single hit and then nothing until another attack lands.

Designers need a per-item setting, in seconds, after which the same combo, skill or follow-up skill can hurt the item again, from melee and projectiles alike. Left unset, items must behave exactly as they do now. Repeats that come sooner than the chosen time must stay ignored.

The four damage branches share one rule. Each compares an ID stored on the owner with the ID the player is using now, and returns if they match. The combo branch does it with curPlayerComboID, the melee skill and projectile branches with curPlayerSkillID, and the follow-up branch with curPlayerNextSkillID. The comparison involves no time, so a match means "ignored" whether the previous hit was a moment ago or a minute ago.

That suits filtering several contacts out of one attack, but it also discards a genuinely new use of the same attack. The start-time conditions around the combo and melee skill checks already let a fresh use through, because a new ComboStartTime or SkillStartTime differs from the recorded one. The ID comparison just inside then stops it. The owner forgets an ID in these branches only when a different one overwrites it. ItemActor may reset these fields somewhere itself; that still has to be checked, but a reset only opens the check earlier and does not conflict with what I want.

The need is therefore a limit on how long a matching ID counts as a repeat, chosen per item. I add a public float, RepeatHitInterval, on the collider, so it can be set in the inspector like any other serialised field. It defaults to 0.0f, and zero or below means a matching ID never becomes acceptable again through time. Existing prefabs have no saved value for it and take the default, so their hits stay as they are.

The obvious shortcut is to measure from the owner's LastPlayerSkillTime, since it already exists. I decide against it because it does not mean one thing. The melee conditions compare it with the player's hit start times, while the projectile condition compares it with HitSkillStartTime, and combos and skills share it. An interval based on it would let a combo push back the moment a skill becomes available again. It also serves as the stamp for those outer conditions, so I would rather not give it a second role.

Instead the collider keeps three times of its own: for the last combo hit, the last skill hit and the last follow-up skill hit. Each is written exactly where the matching ID is written, so the ID and its time always describe the same hit. Melee skills and projectiles share the skill time, because they already share curPlayerSkillID. A skill that lands by projectile therefore blocks the same skill by weapon for the interval, and the reverse.

Take an item with the interval at 1.5 and a player whose skill 7 lands at Time.time 20.0. The same skill arrives again as a new use at 20.8 and at 22.0. Under the present lines curPlayerSkillID is 7 both times and both return without damage. Under the new lines the first repeat is 0.8 seconds old, below 1.5, and still returns. The second is 2.0 seconds old, so it damages the item and moves the skill time to 22.0. With the interval at 0.0, both return, exactly as before.

The comparison belongs in one small helper, IsRepeatHitReady, which answers whether enough time has passed since a given hit. The ID test stays visible in each branch and the helper is only consulted when the IDs match, so a different attack still lands at once whatever the interval. An elapsed time equal to the interval counts as ready. I leave the outer start-time conditions alone: the setting is about repeating an attack, and it should not turn lingering contact in one swing into periodic damage.

One consequence is worth stating. A repeated combo ID currently leaves the whole method, which skips the skill checks too. When the interval has passed, that return is not taken, so the skill checks after it run as they would after any accepted combo. The same goes for the follow-up skill after a repeated skill. Each kind has its own time, so none can repeat through this collider faster than the interval.

The times live on the collider while the IDs live on the owner. If an item carries several of these colliders, one that has not yet been hit has no recent time, and could accept a matching ID sooner than its neighbour would. Items probably have a single such collider, and keeping the times here avoids widening ItemActor for an optional setting. The comments that describe the repeat checks as absolute also need to mention the interval, or they become false for items that use it.

A test should pin down the default first: with the interval at zero, a second use of the same combo, skill, follow-up skill or projectile skill causes no damage however late it comes. Then, with a positive interval, it should check a repeat just before the limit, one exactly on it, and one after it, followed by another straight away to show that the time restarts. A different ID inside the interval must still land.

@@ -3,6 +3,8 @@
  * uses the passive, combo and skill repeat checks that the enemy body uses. Skill damage always
  * reads step 0 of the skill info, and the player's CurNextSkillID gets its own separate hit.
  * Projectile skill hits are gated by matching timestamps, not by a time window.
+ * On top of those checks, RepeatHitInterval can let a combo or skill ID that already hit the item
+ * land again after some seconds. It is off by default, and then a repeated ID stays ignored.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,20 @@
 	/// Taken from exactly three parents above this collider on the first accepted hit, then reused.
 	/// </summary>
 	private ItemActor		owner = null;
+	
+	/// <summary>
+	/// Seconds after which a new use of the same combo or skill ID may damage the item again. Zero
+	/// or less keeps a repeated ID ignored until a different one has hit.
+	/// </summary>
+	public float			RepeatHitInterval = 0.0f;
+	
+	/// <summary>
+	/// Time.time of the last accepted hit of each kind. Each one is set together with the matching
+	/// ID on the owner. Melee and projectile skills share curPlayerSkillID, so they share a time.
+	/// </summary>
+	private float			lastComboHitTime = 0.0f;
+	private float			lastSkillHitTime = 0.0f;
+	private float			lastNextSkillHitTime = 0.0f;
 	
 	protected override void OnColliderEnter(ColliderBase other)
 	{
@@ -93,11 +109,13 @@
 				   (owner.LastPlayerSkillTime != Player.HitComboStartTime)) {
 					if(-1 != Player.CurComboID) {
 						// A repeated combo ID returns from the whole method, which also skips the
-						// skill checks.
-						if(this.owner.curPlayerComboID == Player.CurComboID) {
+						// skill checks, unless the repeat interval has passed.
+						if((this.owner.curPlayerComboID == Player.CurComboID) &&
+						   (this.IsRepeatHitReady(this.lastComboHitTime) == false)) {
 							return; }
 						
 						this.owner.curPlayerComboID = Player.CurComboID;
+						this.lastComboHitTime = Time.time;
 						
 						this.owner.OnDamagedCombo(this, Player, Player.ComboInfo.PlayerComboInfoDatas[Player.CurComboID], pos + transform.position);
 						Player.OnEnemyHit();
@@ -112,14 +130,16 @@
 				   (owner.LastPlayerSkillTime != Player.HitSkillStartTime)) {
 					if(-1 != Player.MineProperty.CurSkillID) {
 						// A repeated skill ID returns regardless of step, so later steps of one
-						// skill don't hit the item again.
-						if(this.owner.curPlayerSkillID == Player.MineProperty.CurSkillID) {
+						// skill don't hit the item again, unless the repeat interval has passed.
+						if((this.owner.curPlayerSkillID == Player.MineProperty.CurSkillID) &&
+						   (this.IsRepeatHitReady(this.lastSkillHitTime) == false)) {
 							return; }
 						
 						// Always step 0 of the current skill's info.
 						skillData = Player.MineProperty.getCurrentSkillInfo(0);
 						
 						this.owner.curPlayerSkillID = Player.MineProperty.CurSkillID;
+						this.lastSkillHitTime = Time.time;
 	
 						owner.OnDamagedSkill(this, Player, skillData, pos + transform.position, 1.0f);
 						Player.OnEnemyHitSkill();
@@ -128,10 +148,12 @@
 					// The next skill is checked separately against curPlayerNextSkillID and
 					// damages with CurSkillInfoData.
 					if(-1 != Player.CurNextSkillID) {
-						if(this.owner.curPlayerNextSkillID == Player.CurNextSkillID) {
+						if((this.owner.curPlayerNextSkillID == Player.CurNextSkillID) &&
+						   (this.IsRepeatHitReady(this.lastNextSkillHitTime) == false)) {
 							return; }
 						
 						this.owner.curPlayerNextSkillID = Player.CurNextSkillID;
+						this.lastNextSkillHitTime = Time.time;
 						
 						owner.OnDamagedSkill(this, Player, Player.CurSkillInfoData, pos + transform.position, 1.0f);
 						Player.OnEnemyHitSkill();
@@ -175,12 +197,14 @@
 		// are then blocked until the player's HitSkillStartTime changes.
 		if(this.owner.LastPlayerSkillTime != InGameOwner.HitSkillStartTime) {
 			if(-1 != InGameOwner.MineProperty.CurSkillID) {
-				if(this.owner.curPlayerSkillID == InGameOwner.MineProperty.CurSkillID) {
+				if((this.owner.curPlayerSkillID == InGameOwner.MineProperty.CurSkillID) &&
+				   (this.IsRepeatHitReady(this.lastSkillHitTime) == false)) {
 					return; }
 				
 				PlayerSkillInfoSData	skillTemp = InGameOwner.MineProperty.getCurrentSkillInfo(0);
 				
 				this.owner.curPlayerSkillID = InGameOwner.MineProperty.CurSkillID;
+				this.lastSkillHitTime = Time.time;
 				this.owner.OnDamagedSkill(this, InGameOwner, skillTemp, _pos + transform.position, 1.0f);
 				InGameOwner.OnEnemyHitSkill();
 			}
@@ -190,6 +214,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether an ID that last hit at the given time may hit again. Never true while
+	/// RepeatHitInterval is off.
+	/// </summary>
+	private bool IsRepeatHitReady(float lastHitTime)
+	{
+		if(this.RepeatHitInterval <= 0.0f) { 
+			return false; }
+		
+		return (Time.time - lastHitTime) >= this.RepeatHitInterval;
+	}
+	
 	protected override void OnColliderExit(ColliderBase other)
 	{
 	}
